When the payment bill page opens an existing bill, the setup code turns `CompleteGoodQtyEnabled` off, but later in the same method it is turned on for every bill. The view therefore never receives the value meant for an existing bill. An existing bill should reach the view with that entry off, and a new bill should keep it on. Page setup is also one long run of unrelated assignments, which is how this slipped in. Please split it into clearly separated steps, with every other value and the order of setup unchanged.

`Initialize` decides early whether the page shows an existing bill, by testing `this.pageParams.BillNumberId > 0`. Inside that branch it sets `CompleteGoodQtyEnabled` to false, loads the bill, puts it into the Context and copies the bill's `IsIni` onto `PublicAppService._IsIni`. Much further down, in the region about control visibility, the same Context entry is set to true with no condition at all. The second assignment always runs after the first, so the first one has no lasting effect.

The false value can only be deliberate. It sits inside the branch for an existing bill and nowhere else, and there is no reason to write it there unless an existing bill is meant to differ from a new one. The later true reads like a page default placed among other fixed flags such as `ShowBalanceProcess` and `ntotalVisible`. I take the branch as the statement of intent and the unconditional line as the mistake.

Two inputs show it. With `BillNumberId` 1024 the present code writes false, loads bill 1024, and later writes true, so the view receives true. With `BillNumberId` 0 it creates a new bill and writes true once, so the view again receives true. Under the new code the test is held in `isExistingBill`, and the entry is written once as `!isExistingBill`. For 1024 that gives false, and for 0 it gives true. Only the first of these changes.

The smallest repair would be to drop the unconditional line and add a true to the branch that creates a new bill. That gives the right values, but it leaves a visibility flag mixed into the loading of the bill, away from the rest of its group. Anyone who later reads the visibility group would find the flag missing and could well put the default back. Moving the early false below the later true would also work, but it needs a second test of the bill number at the end of a long method.

The underlying cause is the shape of the method. Loading, layout, bill state, user settings, bill types, visibility and rights all follow one another in a single body, and nothing shows that two distant lines write the same key. So I give each group its own private method and let `Initialize` call them in turn. `FillVisibilityContext` then takes `isExistingBill` as a parameter, and its signature already says that something in it depends on the kind of bill.

Order is the thing I have to be careful with. The list for `DisplayBillTypes` comes from `PublicAppService.GetBillTypeList(null)`, and that same service holds `_IsIni`, which a loaded bill overwrites. The list probably depends on that flag. `FillBillContext` therefore stays first and `FillBillTypeContext` runs after it, as the two steps are ordered today. I write this down in the comments, because separate methods make it easier for someone to shuffle the calls later.

The same applies to the bill state defaults. `GridReadOnly`, `RedWordColor`, `RedWord` and `IsPass` are written after the bill is loaded, for both kinds of bill. If `LoadBill` or `NewBill` writes any of those entries itself, the defaults win today, and they must go on winning. Keeping `FillBillStateContext` after `FillBillContext` preserves that. Whether a passed bill ought to show different values here is a separate question, and I leave it alone.

Dropping the early false has one side effect to consider. Today the entry is already false when `LoadBill` runs, and afterwards it is not set until the visibility step. That matters only if `LoadBill` reads it from the Context, which is unlikely for a flag aimed at the view, but it still has to be checked. If `LoadBill` writes the entry instead, the visibility step has the final say, just as the unconditional true does now.

I compute `isExistingBill` once, right after `base.Initialize()`, and pass it to the two methods that need it. Testing `BillNumberId` again in the visibility step would usually give the same answer, but it would open a gap if loading or creating a bill ever changed the page parameters. With one answer, the bill in the Context and the controls around it cannot disagree. The comparison stays strictly greater than zero, so 0 and a negative number such as -5 still lead to a new bill, and both keep the entry true.

The layout choice becomes shorter without changing its result. Today `IsShow` equal to 1 gives the style `MyDoubleGrid2` with `isshow` false, and anything else gives `MyFlexBlock2` with `isshow` true. I keep one boolean for that comparison and derive both entries from it. An `IsShow` of 1 still produces `MyDoubleGrid2` and false, and 0 or 2 still produce `MyFlexBlock2` and true. The two style names become constants whose comments say when each applies, and their text has to stay exact because the view probably looks them up by name.

I considered gathering all the values into a view model or a table of defaults. That would suit a page whose view is being rewritten too, but here the view takes its data from string keys in the Context, and those keys have to survive as they are. Plain methods that go on assigning to `this.Context` keep that contract and stay close to how the code is written now. The visibility region can go, since the method takes over its job, and I carry its Chinese caption into the method's summary.

The new methods are private and their names all start with `Fill`. The class is partial, so I also have to make sure that no other part already declares one of these names; that is unlikely, but the compiler will tell. Nothing public changes: `Initialize` keeps its signature, and both service properties stay. The API invokers have methods called `PaymentBill` that take a `SubmitBillReqData`, but they share only the name with this page and do not depend on its setup.

The opening comment of the source describes `Initialize` as filling the Context with display flags and settings. That would not be wrong afterwards, but it would hide the new structure, so I have it name the groups. Its remark that the ini query value and a loaded bill both write `_IsIni` stays true and stays in place.

A test should open the page with a positive bill number and expect `CompleteGoodQtyEnabled` to be false, then open it with 0 and expect true. It should also pin the style and `isshow` pair for `IsShow` 1 and for one other value, and check that the four bill state defaults are the same for both kinds of bill. One more case is worth having: a loaded bill whose `IsIni` differs from the query flag, asserting that `_IsIni` already holds the bill's value when `GetBillTypeList` is called. That guards the call order, which is the one thing this structure makes easier to break.

@@ -3,9 +3,10 @@
  * PaymentBillLimitValidator publishes the eight LIMIT_PAY_* settings under client keys and, in
  * Invoke, maps each PaymentBillPagePowerItem to one of those settings, with viewing checked
  * through IsVisit. The PaymentBill controller requires login and SeePage rights. Its constructor
- * resolves and binds its two app services, and Initialize then loads or creates the bill and fills
- * the view Context with display flags and settings. The ini query value and a loaded bill both
- * write PublicAppService._IsIni, which GetNewBillData can overwrite later.
+ * resolves and binds its two app services. Initialize then loads or creates the bill and fills the
+ * view Context one group at a time: layout, bill state, settings, bill types, control visibility
+ * and rights. The ini query value and a loaded bill both write PublicAppService._IsIni, which
+ * GetNewBillData can overwrite later.
  */
 namespace TelriDor.Web.CoreModules.UI.Arap.PaymentBill
 {
@@ -130,6 +131,16 @@
         public TelriDor.Web.BillPublicService.Common.IPublicAppService PublicAppService { get; }
 
         /// <summary>
+        /// Layout used when the page is opened with IsShow 1.
+        /// </summary>
+        private const string DoubleGridStyle = "MyDoubleGrid2";
+
+        /// <summary>
+        /// Layout used for every other IsShow value.
+        /// </summary>
+        private const string FlexBlockStyle = "MyFlexBlock2";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PaymentBill()
@@ -150,15 +161,38 @@
             this.PublicAppService._IsIni = isini;
         }
 
-        public override void Initialize() { 
-           base.Initialize();
-            // A positive BillNumberId loads that bill and lets the bill's own IsIni replace the
-            // query-string flag; otherwise a new bill is created.
-            if (this.pageParams.BillNumberId > 0)
-            {
-                var id = this.pageParams.BillNumberId;
-                this.Context["CompleteGoodQtyEnabled"] = false;
-                var bill = this.LoadBill(id);
+        /// <summary>
+        /// Fills the view Context group by group. The bill comes first: loading one can change
+        /// _IsIni before the bill type list is read, and the defaults written afterwards have the
+        /// last word on the entries they cover.
+        /// </summary>
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            // Decided once, so that the bill and the controls around it follow the same answer.
+            var isExistingBill = this.pageParams.BillNumberId > 0;
+
+            this.FillBillContext(isExistingBill);
+            this.FillLayoutContext();
+            this.FillBillStateContext();
+            this.FillSettingsContext();
+            this.FillBillTypeContext();
+            this.FillVisibilityContext(isExistingBill);
+            this.FillLimitContext();
+        }
+
+        /// <summary>
+        /// Puts the bill into the Context.
+        /// </summary>
+        /// <param name="isExistingBill">True when the page was opened with a positive BillNumberId.</param>
+        private void FillBillContext(bool isExistingBill)
+        {
+            // An existing bill is loaded and its own IsIni replaces the query-string flag;
+            // otherwise a new bill is created.
+            if (isExistingBill)
+            {
+                var bill = this.LoadBill(this.pageParams.BillNumberId);
                 this.Context["Bill"] = bill;
                 this.PublicAppService._IsIni = bill.IsIni;
             }
@@ -166,23 +200,37 @@
             {
                 this.Context["Bill"] = this.NewBill();
             }
-            // IsShow 1 selects the MyDoubleGrid2 layout with isshow false; any other value selects
-            // MyFlexBlock2 with isshow true.
-            if (this.pageParams.IsShow == 1)
-            {
-                this.Context["style"] = "MyDoubleGrid2";
-                this.Context["isshow"] = false;  
-            }
-            else {
-                this.Context["style"] = "MyFlexBlock2";
-                this.Context["isshow"] = true;
-            }
-            // These defaults describe an editable bill that has not been passed, and the view
-            // receives them whether the bill was loaded or newly created.
+        }
+
+        /// <summary>
+        /// Chooses the page layout: IsShow 1 selects the double grid with isshow false, and any
+        /// other value selects the flex block with isshow true.
+        /// </summary>
+        private void FillLayoutContext()
+        {
+            var isDoubleGrid = this.pageParams.IsShow == 1;
+
+            this.Context["style"] = isDoubleGrid ? DoubleGridStyle : FlexBlockStyle;
+            this.Context["isshow"] = !isDoubleGrid;
+        }
+
+        /// <summary>
+        /// Writes the defaults of an editable bill that has not been passed. The view receives
+        /// them whether the bill was loaded or newly created.
+        /// </summary>
+        private void FillBillStateContext()
+        {
             this.Context["GridReadOnly"] = false;
             this.Context["RedWordColor"] = string.Empty;
             this.Context["RedWord"] = string.Empty;
             this.Context["IsPass"] = false;
+        }
+
+        /// <summary>
+        /// Passes on the user, currency and version settings and the grid configuration id.
+        /// </summary>
+        private void FillSettingsContext()
+        {
             // True only when the BillEditEmployee setting is on and the user is not an admin.
             this.Context["IfChangeEmployee"] = (UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin);
             this.Context["Currencies"] = GetAccountCurrency();                  //账户币种
@@ -191,10 +239,26 @@
             this.Context["IsFinance"] = UserConfigSetting.Finance;             //是否是财务客户
             this.Context["monthprocdate"] = StypeMonthProcSetting.MonthProcDate;
             this.Context["configId"] = 174;                                      //表格属性功能ID
+        }
+
+        /// <summary>
+        /// Passes on the bill types to display. This runs after FillBillContext, so that the list
+        /// is read when a loaded bill has already set _IsIni.
+        /// </summary>
+        private void FillBillTypeContext()
+        {
             this.Context["DisplayBillTypes"] = this.PublicAppService.GetBillTypeList(null);
-
-            #region 控制控件是否可见
-            this.Context["CompleteGoodQtyEnabled"] = true;
+        }
+
+        /// <summary>
+        /// 控制控件是否可见
+        /// Only CompleteGoodQtyEnabled depends on the bill; the other entries are fixed for this page.
+        /// </summary>
+        /// <param name="isExistingBill">True when the page was opened with a positive BillNumberId.</param>
+        private void FillVisibilityContext(bool isExistingBill)
+        {
+            // On for a new bill, off for an existing one.
+            this.Context["CompleteGoodQtyEnabled"] = !isExistingBill;
             this.Context["ShowBalanceProcess"] = false;
             this.Context["ShowAuditBillProcess"] = false;
             this.Context["ntotalVisible"] = true;
@@ -202,8 +266,13 @@
             this.Context["ShowPrintOrder"] = true;//是否显示套打
             this.Context["QueryAtypeVisible"] = true;
             this.Context["CloseVisible"] = false;
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Passes on the rights that the view needs besides the page's own limit settings.
+        /// </summary>
+        private void FillLimitContext()
+        {
             //上传附件限制设置
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
 
